Building the rows for a large batch of order lines gets disproportionately expensive. Each lookup puts every document, article or warehouse id of the batch into one query, however many there are. Linking lines to their parents rescans the whole document for each child, and the order's extra data is parsed again for every line of that order.

Large batches should use queries of bounded size, even if that means several of them, and the linking work should grow in step with the number of lines. A lookup with no ids should not query at all. Rows, their order, names, parent links and extra data must stay as they are today.

The code already avoids one query per line by collecting the distinct ids and reading documents, articles and warehouses up front. That is the right shape, but it has no ceiling. The three reads use docIds.Contains, artIds.Contains and bodIds.Contains on the full lists, so the size of each statement follows the size of the batch.

A long id list is a real hazard. Depending on how the data layer translates Contains, every id becomes a parameter or a literal in the statement. Databases limit the number of parameters, and very long literal lists are slow to translate and plan. Batches on the billing side can probably cover many orders, so I want the limit to sit in this code and not be discovered at the server.

The second pass has a different cost problem. For each line with an OrdenPadre it runs porDoc.FirstOrDefault over the document's lines, comparing orden each time. When the parent sits near the front that is cheap. When it sits near the end, or is not in the batch, each child walks most or all of the document.

The same loop also calls DatosExtraHelper.FindObject on PedidoVentaResult.datosextra for every line. That text belongs to the order, not to the line, and docs holds one entry per document id, so every row of a document carries the same value. Parsing it again for each row repeats work whose answer cannot differ.

For the reads I cut the key list into blocks of at most KeysPerQuery, which is 1000, and gather the rows of all blocks into one list. ReadInBlocks takes the keys and a function that reads one block. The three queries keep their own filters and projections, and the anonymous row types still work because the compiler infers them. The ToDictionary and GroupBy steps that follow receive a plain list, as they do now.

I considered joining against the line table so that no ids travel at all. The method is handed line entities, though, and I cannot assume that all of them match what is stored. Reading whole tables and filtering in memory would trade one unbounded cost for another. Blocks keep the present contract and leave ordinary batches exactly as they are.

Take a batch with 2,500 distinct articles. At present there is a single article query holding 2,500 ids. With blocks there are three, holding 1,000, 1,000 and 500. A batch with 40 articles has one query with 40 ids both before and after. If no line has a warehouse, bodIds is empty: today a query still goes out with an empty list, whereas the block loop never starts and nods straight to an empty dictionary.

Splitting a read must not change which row wins when ids repeat. Rows sharing an article id come from the same key and therefore the same block, so the first detail read is chosen as before, and the same goes for warehouse names by codigo. The one case to check is a database that compares text ids loosely. Two spellings of one id in different blocks could then return the same row twice. The GroupBy on articles and warehouses absorbs that. Documents go through ToDictionary, which would throw, so it still has to be checked that document ids never arrive in two spellings.

For the parent links I index the children and not the parents. OrdenPadre is optional and orden is what it is compared with, so a lookup keyed on OrdenPadre, with the empty ones filtered out, can be asked directly for any orden. LinkParents then groups the document's lines by orden, takes the first line of each group as the parent and assigns it to the children waiting under that value.

Taking the first of each group matters, because FirstOrDefault gives the first line when several share an orden. GroupBy and the enumeration of a group both keep source order, so that choice survives. A line that names its own orden as its parent is linked to itself today and still is. A child whose parent is not in the batch is never assigned, so its ItartPedidoVentaPadreResult stays null on a freshly built row.

A small document shows the equivalence. Its lines have orden 1, 2, 3 and 4, where 2 and 3 have OrdenPadre 1 and 4 has OrdenPadre 9. The present scan links 2 and 3 to line 1 and leaves 4 with null. The lookup holds children 2 and 3 under 1 and child 4 under 9. The groups for 1 to 4 assign line 1 to its two children, and nobody asks for 9, so line 4 stays null. In a document of 3,000 lines that all name an absent parent, the scan makes 9,000,000 comparisons, while the new way makes one pass to index and one to group.

For the order's extra data, I parse once per document, from the first row, before the loop over its lines. The empty instance still stands in when FindObject returns null. I deliberately keep CloneTo inside the loop. Sharing one PedidoCyrivikDatosExtraResult between rows would be cheaper still, but a screen that changes it on one row would then change it on every row of the order. The parsed object is only the source of the copies. The line's own extra data differs from row to row, so it is still read for each one.

Nothing in the public signature moves, so callers go on compiling and get the same list. What they could notice is the number of round trips: more than three for very large batches, fewer when a key list is empty. With several blocks, one lookup is no longer a single statement, so a name changed between two blocks could be seen in its new form by some lines only. The three lookups are already separate statements, so I accept that. The comments that promise a fixed number of queries and a single read have to change as well.

Tests should pin the boundaries: 1,000 keys give one block, 1,001 give two, and none gives no read. For linking, they should cover a parent after its child, two lines sharing an orden, a line that is its own parent and a parent missing from the batch, plus equal orden values in two documents, which must not cross. A last case should change the order's extra data on one row and confirm that its neighbour in the same order is untouched.

@@ -1,9 +1,11 @@
 /*
- * Builds the rows for a batch of order lines with a fixed number of queries, not one query per
- * line. The document fields, article names and warehouse names for all lines are fetched up front
- * and kept in dictionaries. A first pass creates one result per line from those lookups. A second
- * pass, grouped by document, then links parents and attaches extra data. The parent link has to
- * wait for that second pass because a parent line can come after its child in line order.
+ * Builds the rows for a batch of order lines with a few queries, not one query per line. The
+ * document fields, article names and warehouse names for all lines are fetched up front, in blocks
+ * of ids so that no single query carries an unbounded list, and kept in dictionaries. A first pass
+ * creates one result per line from those lookups. A second pass, grouped by document, then links
+ * parents and attaches extra data. It indexes the parent links and parses the order's extra data
+ * once per document, so its cost follows the number of lines. The parent link has to wait for that
+ * second pass because a parent line can come after its child in line order.
  */
 using ERP.Constants;
 using ERP.Core.DatosExtra;
@@ -24,10 +26,16 @@
     /// </summary>
     public static class ItartPedidoVentaResultExtensions
     {
+        // Most ids that one lookup query may carry. A longer list is read in several queries,
+        // because the size of a statement and the number of its parameters are limited by the
+        // database.
+        private const int KeysPerQuery = 1000;
+
         /// <summary>
         /// One result per line, in document and line order, filled the way the dispatch management
         /// fills it (CEDI/GestionDespachoPedido): article and warehouse names and the document's
-        /// number, type, date and customer are read once from the context; each line's parent line
+        /// number, type, date and customer are read from the context up front, with at most
+        /// KeysPerQuery ids in each query; each line's parent line
         /// (OrdenPadre) is linked within its document; the line's and the order's Cyrivik extra data
         /// are copied into ItartPedidoCyrivikExtraResult (empty objects when none are stored).
         /// With entidadCompleta the line entity itself goes into ItartFull.
@@ -46,15 +54,15 @@
             // docIds holds no repeats, but ToDictionary still throws if two documento rows come
             // back with the same id. A line whose document is not found gets null in every
             // document field and default for fecha.
-            var docs = dc.documento.Where(d => docIds.Contains(d.id))
+            var docs = ReadInBlocks(docIds, ids => dc.documento.Where(d => ids.Contains(d.id))
                 .Select(d => new { d.id, d.numero, d.tipo, d.fecha, d.terceroID1, d.numexterno, d.datosextra })
-                .ToList().ToDictionary(d => d.id);
+                .ToList()).ToDictionary(d => d.id);
             // Grouping before ToDictionary keeps duplicate ids from throwing. If two article rows
             // share an id, the first detail read wins.
-            var arts = dc.articulo.Where(a => artIds.Contains(a.id)).Select(a => new { a.id, a.detalle }).ToList()
+            var arts = ReadInBlocks(artIds, ids => dc.articulo.Where(a => ids.Contains(a.id)).Select(a => new { a.id, a.detalle }).ToList())
                 .GroupBy(a => a.id).ToDictionary(g => g.Key, g => g.First().detalle);
             // Warehouses are matched on codigo, which is the value a line keeps in bodegaID.
-            var bods = dc.bodega.Where(b => bodIds.Contains(b.codigo)).Select(b => new { b.codigo, b.nombre }).ToList()
+            var bods = ReadInBlocks(bodIds, ids => dc.bodega.Where(b => ids.Contains(b.codigo)).Select(b => new { b.codigo, b.nombre }).ToList())
                 .GroupBy(b => b.codigo).ToDictionary(g => g.Key, g => g.First().nombre);
 
             var results = new List<ItartPedidoVentaResult>();
@@ -119,21 +127,20 @@
             // comes later in the list than its child.
             foreach (var porDoc in results.GroupBy(r => r.documentID))
             {
+                LinkParents(porDoc);
+
+                // Every row of a document carries the same order data, so it is parsed once, from
+                // the first row. FindObject can return null, so an empty instance stands in. That
+                // way CloneTo below always has an object to copy.
+                var ped = DatosExtraHelper.FindObject<PedidoVentaCyrivikDatosExtra>(porDoc.First().PedidoVentaResult.datosextra) ?? new PedidoVentaCyrivikDatosExtra();
                 foreach (var itPedResult in porDoc)
                 {
-                    // The parent is looked up by orden among the lines of the same document that
-                    // were passed in. If several lines share that orden the first one wins, and if
-                    // none does the link stays null.
-                    if (itPedResult.OrdenPadre != null)
-                        itPedResult.ItartPedidoVentaPadreResult = porDoc.FirstOrDefault(t => t.orden == itPedResult.OrdenPadre);
-
-                    // FindObject can return null, so empty instances stand in. That way CloneTo
-                    // below always has an object to copy.
+                    // The line's own extra data differs from row to row and is read for each one,
+                    // with the same stand-in for null.
                     var itDatEx = DatosExtraHelper.FindObject<ItartPedidoVentaCyrivikDatosExtra>(itPedResult.datosextra) ?? new ItartPedidoVentaCyrivikDatosExtra();
-                    var ped = DatosExtraHelper.FindObject<PedidoVentaCyrivikDatosExtra>(itPedResult.PedidoVentaResult.datosextra) ?? new PedidoVentaCyrivikDatosExtra();
                     itPedResult.ItartPedidoCyrivikExtraResult = itDatEx.CloneTo<ItartPedidoCyrivikDatosExtraResult>();
                     // This line depends on the line above, which creates the object it writes
-                    // into.
+                    // into. ped is cloned again for every line, so each row has its own copy.
                     itPedResult.ItartPedidoCyrivikExtraResult.PedidoCyrivikDatosExtraResult = ped.CloneTo<PedidoCyrivikDatosExtraResult>();
                     // Nit_Tercero is taken from the line's extra data, not from the order's.
                     itPedResult.ItartPedidoCyrivikExtraResult.Nit_Tercero = itDatEx.Nit_TerceroPasivoPtos;
@@ -141,5 +148,37 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Calls read with consecutive blocks of at most KeysPerQuery keys and returns the rows of
+        /// all blocks in one list. Without keys, read is never called and the list is empty.
+        /// </summary>
+        private static List<TRow> ReadInBlocks<TKey, TRow>(List<TKey> keys, Func<List<TKey>, List<TRow>> read)
+        {
+            var rows = new List<TRow>();
+            for (var start = 0; start < keys.Count; start += KeysPerQuery)
+                rows.AddRange(read(keys.GetRange(start, Math.Min(KeysPerQuery, keys.Count - start))));
+            return rows;
+        }
+
+        /// <summary>
+        /// Links each line of one document to its parent, the line whose orden equals its
+        /// OrdenPadre. Only lines that were passed in can be parents.
+        /// </summary>
+        private static void LinkParents(IEnumerable<ItartPedidoVentaResult> docLines)
+        {
+            // The children are indexed by the orden they point to, so the document is not scanned
+            // again for every child.
+            var childrenByParent = docLines.Where(t => t.OrdenPadre != null).ToLookup(t => t.OrdenPadre);
+
+            // If several lines share an orden the first one is the parent. A child whose parent is
+            // not among the lines is never reached here and its link stays null.
+            foreach (var sameOrden in docLines.GroupBy(t => t.orden))
+            {
+                var parent = sameOrden.First();
+                foreach (var child in childrenByParent[sameOrden.Key])
+                    child.ItartPedidoVentaPadreResult = parent;
+            }
+        }
     }
 }
